The communication tests only cover failures at the reply level. The raw responder either damages every reply or stays silent for good, so no test shows that the same reply passes when its checksum is right, or that a connection is still usable after a bad or missing reply. A client that rejected every such frame, or went deaf after one timeout, would go unnoticed. We want cases showing an intact reply accepted before and after a damaged one, and after a timed-out query, all on one connection. The existing checks stay as they are.

The responder behind the reply error tests takes a single bool. With answer true, every line it reads gets a count reply whose third-from-last byte has been switched. With answer false, the loop hits continue for every line and writes nothing. There is no third behaviour, and the choice holds for the life of the connection.

That leaves two gaps. The first is a missing control. The damaged frame is built from a valid one, yet the valid one is never sent, so nothing here shows that the switched byte is what causes the rejection. If parsing rejected this reply for every checksum, a test that only ever sees the damaged form could not tell the difference.

The second gap is recovery. A device on a real line occasionally drops or garbles a reply, and what matters then is whether the next query works. The timeout test does send two queries on one connection, a raw one and a Count, but both are meant to time out. A connection that stopped listening after its first timeout could satisfy both of those checks.

Both gaps come from the same limit in the helper: it cannot change its behaviour between one query and the next. So I want the responder to follow a short script, one kind of treatment per query, with three kinds: Intact, WrongChecksum and None. Once the script runs out, the last kind goes on applying to every further line.

Repeating the last kind is what keeps the two present tests as they are. StartResponder(true) becomes a script holding only WrongChecksum, and StartResponder(false) one holding only None. With one entry, the index is always 0, so every line is damaged or dropped exactly as today, however many queries the test sends. Neither test needs to know how many lines the encoder writes.

I considered adding a second bool, or a number of queries to ignore before answering. Either would handle one of the two recovery cases, but not an intact reply, then a damaged one, then an intact one, and bare true and false arguments already say little at the call. A private enum makes each call readable by itself. Starting a separate responder for each phase would defeat the purpose, since the helper accepts a single client and the point is to stay on one connection.

Here is how it works out for concrete input. Today, with answer true, three queries get three damaged replies: a '0' in the third-from-last place goes out as '1', and any other character there goes out as '0'. Under the script Intact, WrongChecksum, Intact, the counter picks indexes 0, 1 and 2, so only the second reply is altered. A fourth query would still pick index 2, because Math.Min caps the counter at the last entry, and would get an intact reply.

For the silent case, answer false gives nothing to the first query and nothing to the second. With the script None, Intact, the first query is read and dropped, so a Send with a 300 ms wait should return null. The second is answered with the fields "2", "15", "6", "4" and "0", which the test then reads back from the parsed frame.

The new cases use raw Send rather than going through the encoder. The encoder probably writes one line per Count, but if it ever repeated a query by itself, it would use up script entries and shift the later replies. A raw Send that is parsed afterwards also keeps the damaged reply at the level where it is caught: RendatroFrame.Create throws a FrameException whose Error is CheckSum, and the bytes for the next query are fetched separately.

I do not assert what Count reports for an intact reply. Its success state and the meaning of each field belong to the encoder, and fixing them from a hand-built frame would be a guess. The direction and the five fields are enough to prove that the frame passed the checksum and arrived whole. That check is needed three times, so it goes into one small assertion helper, which first demands a non-null reply so that silence fails clearly.

An empty script needs a thought, since params allows a call with no arguments. The index would then be -1 and the responder thread would end quietly, as the comment at the top of the helper says any exception does. A test would then see a missing reply. The helper is private and every call passes at least one kind, so saying in its summary that one is required seems proportionate; a guard would throw inside the same quiet arrangement or need its own place before the thread.

The counter lives inside the thread's own loop and is touched by nothing else, so it needs no locking. The script array is only read. Order is fixed by the line reads, and since each test waits for Send to finish before sending again, the second query cannot overtake the first. Because None drops a query entirely and does not delay its answer, no late frame can turn up and be mistaken for the reply to the next query.

What the tests should pin down is therefore narrow. One connection accepts an intact reply, rejects the damaged form of that same reply with FrameError.CheckSum, and accepts the intact form again. Another connection gets null for an unanswered query, still reports IsConnected, and then receives the reply to its next query. I expect the connection to stay open after a timeout, because the present test already sends a second query on it, but that is the assumption the new case exists to check.

The cost is small: one more 300 ms wait, since the intact replies should come back at once and their 3000 ms is only an upper bound. Comments have to follow as well. The summary of StartResponder and the remark about answer false would both become false, and the description at the top of the file lists only damaged and missing replies, so it should mention the intact ones that follow them. No product code is involved, and every present assertion remains.

@@ -2,6 +2,7 @@
  * End-to-end tests of the communication layer against loopback TCP: a TerminalServer or a small
  * raw responder stands in for the device. They cover a query and answer over an Ethernet
  * connection string, connection string parsing, replies with a bad checksum or no reply at all,
+ * intact replies around such failures on the same connection,
  * CSV import, upload and download through Manager, sending a custom image, and an IniFile that
  * refuses to save after a failed read. Listeners and terminals are given port 0 and the real port
  * is read back afterwards, so tests do not compete for a fixed port.
@@ -89,8 +90,28 @@
 
     public class ReplyErrorTests
     {
-        /// <summary>A responder that answers every line with a count reply whose checksum is wrong, or never answers.</summary>
-        private static TcpListener StartResponder(bool answer)
+        /// <summary>What the responder does with one query.</summary>
+        private enum ReplyKind
+        {
+            Intact,
+            WrongChecksum,
+            None
+        }
+
+        /// <summary>Checks that a raw reply parses and holds the fields of the responder's count reply.</summary>
+        private static void AssertIntactReply(byte[] raw)
+        {
+            Assert.NotNull(raw);
+            RendatroFrame frame = RendatroFrame.Create(raw);
+            Assert.Equal(FrameDirection.Answer, frame.Direction);
+            Assert.Equal(new[] { "2", "15", "6", "4", "0" }, frame.Fields);
+        }
+
+        /// <summary>
+        /// A responder that treats each line by the next kind in the script, which must hold at
+        /// least one. Once the script is used up, its last kind applies to every further line.
+        /// </summary>
+        private static TcpListener StartResponder(params ReplyKind[] script)
         {
             // The responder accepts a single client on a background thread; any exception,
             // including the one raised when the test stops the listener, ends the thread quietly.
@@ -104,18 +125,22 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
-                        // Each line read counts as one query, so with answer false the loop reads
-                        // and drops queries until the client disconnects.
+                        int served = 0;
+                        // Each line read counts as one query and moves the script on by one; a
+                        // query that meets None is read and dropped.
                         while (reader.ReadLine() != null)
                         {
-                            if (!answer)
+                            ReplyKind kind = script[Math.Min(served, script.Length - 1)];
+                            served++;
+                            if (kind == ReplyKind.None)
                                 continue;
-                            byte[] good = RendatroFrame.Create(FrameDirection.Answer, 1, "2", "15", "6", "4", "0").Content.AsBinary;
-                            // A valid answer frame is built, then its third-from-last byte is
-                            // switched between '0' and '1', so the checksum no longer fits the
-                            // content.
-                            good[good.Length - 3] = (byte)(good[good.Length - 3] == (byte)'0' ? '1' : '0');
-                            stream.Write(good, 0, good.Length);
+                            byte[] reply = RendatroFrame.Create(FrameDirection.Answer, 1, "2", "15", "6", "4", "0").Content.AsBinary;
+                            // The frame is valid as built. For WrongChecksum its third-from-last
+                            // byte is switched between '0' and '1', so the checksum no longer fits
+                            // the content.
+                            if (kind == ReplyKind.WrongChecksum)
+                                reply[reply.Length - 3] = (byte)(reply[reply.Length - 3] == (byte)'0' ? '1' : '0');
+                            stream.Write(reply, 0, reply.Length);
                         }
                     }
                 }
@@ -127,7 +152,7 @@
         [Fact]
         public void AReplyWithAWrongChecksumIsRejected()
         {
-            TcpListener listener = StartResponder(true);
+            TcpListener listener = StartResponder(ReplyKind.WrongChecksum);
             try
             {
                 var connection = new Connection("Ethernet;127.0.0.1;" + ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -156,9 +181,34 @@
         }
 
         [Fact]
+        public void AnIntactReplyIsAcceptedBeforeAndAfterOneWithAWrongChecksum()
+        {
+            TcpListener listener = StartResponder(ReplyKind.Intact, ReplyKind.WrongChecksum, ReplyKind.Intact);
+            try
+            {
+                var connection = new Connection("Ethernet;127.0.0.1;" + ((IPEndPoint)listener.LocalEndpoint).Port);
+                Assert.True(connection.Connect());
+                byte[] query = RendatroFrame.Create(FrameDirection.Query, 1, "2", "15", "6").Content.AsBinary;
+
+                // The three replies differ only in the switched byte of the second, so that byte
+                // alone decides between acceptance and rejection.
+                AssertIntactReply(connection.Send(query, 3000));
+                byte[] damaged = connection.Send(query, 3000);
+                FrameException error = Assert.Throws<FrameException>(() => RendatroFrame.Create(damaged));
+                Assert.Equal(FrameError.CheckSum, error.Error);
+                AssertIntactReply(connection.Send(query, 3000));
+                connection.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void ATerminalThatDoesNotAnswerTimesOut()
         {
-            TcpListener listener = StartResponder(false);
+            TcpListener listener = StartResponder(ReplyKind.None);
             try
             {
                 var connection = new Connection("Ethernet;127.0.0.1;" + ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -172,6 +222,29 @@
                 DatabaseContext ctx = encoder.RequestDB.Count(TablesForRead.StockRooms, 300);
                 Assert.Equal(ContextState.RespondTimeout, ctx.ContextState);
                 Assert.Null(ctx.Response);
+                connection.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void AQueryAfterATimeoutGetsItsReplyOnTheSameConnection()
+        {
+            TcpListener listener = StartResponder(ReplyKind.None, ReplyKind.Intact);
+            try
+            {
+                var connection = new Connection("Ethernet;127.0.0.1;" + ((IPEndPoint)listener.LocalEndpoint).Port);
+                Assert.True(connection.Connect());
+                byte[] query = RendatroFrame.Create(FrameDirection.Query, 1, "2", "15", "6").Content.AsBinary;
+
+                // The first query is dropped, which must cost only that query and not the
+                // connection.
+                Assert.Null(connection.Send(query, 300));
+                Assert.True(connection.IsConnected);
+                AssertIntactReply(connection.Send(query, 3000));
                 connection.Disconnect();
             }
             finally
